Items of the same type can only be listed alphabetically, so designers cannot put a key item or favourite potion ahead of its neighbours without renaming it. Let them set an item's place within its type on the asset. Items left untouched must keep today's order.

CompareTo knows two criteria: the difference between the item types, and then the string comparison of the names. Within one type the name is therefore the only thing a designer can change to move an item. That is a poor lever. The inventory prints the name to the player, and the save game stores it and looks the item up by it again, so renaming something just to lift it in the list would show on screen and probably break existing saves.

I want a separate integer on the asset, sortOrder, consulted between type and name, with lower values first. Putting it ahead of the type would let one odd value pull a usable item in among the weapons, and the type grouping is worth keeping. Reordering the ItemType values would not help either, since it moves whole groups rather than single items. The field sits next to triggersSave as a private serialized field with a tooltip, and it needs no public getter because only CompareTo reads it. The nested Stack is documented as sorting the same way, so stacks should follow along.

Take two usable items named "Antidote" and "Potion". Today Potion compared with Antidote gives a positive result from the names, so Antidote always comes first. With sortOrder -1 on Potion and 0 on Antidote, the comparison gives a negative result and Potion leads. With both at 0 the order comparison is zero and the names decide as they do now. A weapon against a usable item still gives -2 whatever their sortOrder values are.

Assets saved before the field exists should take its default of 0, so their order does not move until somebody sets a value. Designers can type any integer, so I compare the two values with int.CompareTo; subtracting extreme values could overflow and flip the sign. A test should pin down three things: equal values fall back to the name, a lower value beats an alphabetically earlier name, and the type outranks any value. The comments describing the sort as type then name need to mention the new step.

@@ -1,7 +1,7 @@
 /*
  * Base item asset that holds an icon, name, description, stack limit and a save-trigger flag;
- * subclasses override GetItemType and OnUse. Items sort by ItemType order and then by name. The
- * nested Stack pairs an item with a count and sorts the same way.
+ * subclasses override GetItemType and OnUse. Items sort by ItemType order, then by their sort order
+ * value and then by name. The nested Stack pairs an item with a count and sorts the same way.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,9 @@
     [SerializeField]
     private bool triggersSave = true;
 
+    [SerializeField, Tooltip("Lower values come first among items of the same type. Equal values sort by name.")]
+    private int sortOrder = 0;
+
 
     public bool TriggersSave
     {
@@ -161,15 +164,22 @@
         Debug.Log("Use  as normal Item " + itemName + " - Intended?");
     }
 
-    // Compares first by item type then alphabetically by name
+    // Compares first by item type, then by sort order, then alphabetically by name
     public int CompareTo(Item other)
     {
         // Example: Weapon (0) against Usable (2) gives -2, so the weapon comes first. Equal types
-        // fall back to a string comparison of the names.
+        // fall back to the sort order, and equal sort orders to a string comparison of the names.
         int typeDifference = this.GetItemType() - other.GetItemType();
 
         if (typeDifference == 0)
         {
+            // Not subtracted, since any integer can be entered and the difference could overflow
+            int orderDifference = this.sortOrder.CompareTo(other.sortOrder);
+            if (orderDifference != 0)
+            {
+                return orderDifference;
+            }
+
             return this.GetItemName().CompareTo(other.GetItemName());
         }
         else
